Rows in the bag list print an item's count digit for digit, however large it is. A stack of 1234567 is slow to read at a glance and takes more room than a small list row should give it. Counts up to 99999 should stay exactly as they are now. Larger ones should appear in a short form with K, M or B, such as 123.4K or 1.23M, for both normal and usable items. The short form must never claim more than the player holds, and the item data itself must stay exact.

The row shows how many of an item the player holds through itemCountLabel. Both the normal-item branch and the usable-item branch fill it with the same expression, commonItemData.count.ToString(). That writes every digit, whatever the size of the number. For a count of 7 or 350 this is what anyone would want. For materials that pile up it turns into a string of digits without any grouping.

Take a normal item with a count of 1234567. Under the present lines the label receives "1234567", seven characters, and the player has to count digits to tell one million from a hundred thousand. With the short form the label receives "1.23M". A count of 123456 gives "123456" today and will give "123.4K". A count of 350 gives "350" both before and after.

The first decision is where shortening begins. I keep everything up to and including 99999 in full. Five digits can still be read at a glance, and in that range a player is likely to care about the exact number, for example when collecting towards a requirement. From 100000 on, the leading digits carry nearly all the meaning. The limit is a single named constant, so it can be moved if the label turns out to have more or less room. How wide the label is in the prefab is something I still have to check.

The second decision is rounding. Ordinary rounding would turn 999999 into 1000K or 1M, which tells the player they own an item they do not have. A bag must not do that, so the digits beyond the shown precision are dropped. 999999 becomes "999.9K", and "1M" first appears at exactly 1000000. The label may understate a large stack slightly but never overstates it.

The third is precision. One decimal everywhere would be simplest, but 1234567 would then read "1.2M", and the row would look frozen until another hundred thousand arrived. So I give two decimals when the part before the point is below 100 and one decimal otherwise. That yields "1.23M", "12.34M" and "123.4M": three or four digits each time. Trailing zeros after the point are removed, so 1500000 is "1.5M" rather than "1.50M", and 2000000 is "2M".

Leading zeros in the fraction need care. For 1050000 the fraction in hundredths is 5, and gluing that onto the whole part would give "1.5M", which is badly wrong. Formatting the fraction to a fixed number of digits before trimming zeros from the end gives "05", hence "1.05M". This is the easiest mistake to make here and the one I most want a test to hold down.

I do the arithmetic on whole numbers rather than dividing into a double and using a format string. Floating-point formatting rounds, which is precisely what I want to avoid, and it takes its decimal separator from the device's culture. Integer division truncates by itself, and the point is a literal, so the same count gives the same text on every device.

The formatter takes a long. The count is probably an int or something narrower, and those widen without a cast. It also leaves room for the billion unit without any worry about overflow. The largest int, 2147483647, comes out as "2.14B". Anything at or below the limit, including zero or a negative number should one ever arrive, takes the plain path and prints as it does at present.

I considered moving the label assignment to one shared spot below both branches, since the two are identical. But that would also write a count for a row whose type matches neither branch, and today nothing in these two branches touches the label in that case. That would be a separate behaviour change, so each branch keeps its own assignment and only the conversion is shared. Putting the conversion in one method also keeps the two branches from drifting apart.

Another option is to shorten the number where the item data is built. That is worse, because commonItemData is what the rest of the row works from, and an exact count belongs there. Shortening is purely a matter of display, so it belongs next to the label. I also leave a remark on the label field saying that its text may be shortened and that the exact figure is in commonItemData.count, so nobody later parses the label back into a number.

There is a cost to accept. When a player uses one item out of 123456, the count falls to 123455 and the label still says "123.4K". Today the last digit would move. I think that is fair for stacks of this size, and the 99999 limit means ordinary stacks still visibly tick down by one. Shortening only normal items would avoid it, but then two rows in the same list would write the same count differently, which is more confusing.

The suffixes are plain K, M and B, kept in a table beside the unit sizes. They could come from the language files, as other captions may, but that would need keys I cannot assume exist, and a missing key might put odd text in the row. If a translation wants other letters, the table is the one place to look. It still has to be checked that the label's font has these letters and the point, though that is likely for a general-purpose label.

Nothing changes for callers. WindowBag creates its rows with itemList.Initialize<ItemBag>(8), which needs only the class and its parameterless constructor, and both stay as they are. The name, colour and description assignments next to the count keep their present values. The one thing a player notices is the count text above 99999. The formatter itself is public and static, so it can be exercised without building a row from its prefab.

A test should pin the edges. 99999 stays "99999" and 100000 becomes "100K", which fixes the limit. 999999 gives "999.9K" and 1000000 gives "1M", which fixes both truncation and the step between units. 1050000 gives "1.05M" and 1500000 gives "1.5M", which covers the zeros on either side of the fraction. 1005000 gives "1M", because its fraction is too small to show, and no stray point may remain. Finally 99999999 gives "99.99M" and 100000000 gives "100M", where the number of decimals changes.

@@ -5,7 +5,8 @@
  * found in OnData is kept in a field so the click handlers can use it later: the frame opens a
  * detail or pack view, and the use button either jumps elsewhere or sends a use request. Each row
  * also registers its use button with the UI locator under a per-template key that guide steps
- * point at.
+ * point at. Counts above MaxFullCount are written in a short form, such as 1.23M, by
+ * FormatCount; this affects only the label, never the row data.
  */
 using System;
 using Assets.Scripts.Game.Config;
@@ -27,10 +28,30 @@
 {
     public class ItemBag : ListItem
     {
+        /// <summary>
+        /// Largest count the row still writes out digit by digit. Anything above it is shortened.
+        /// </summary>
+        private const long MaxFullCount = 99999;
+        /// <summary>
+        /// While the part before the point is below this value, a shortened count gets two
+        /// decimals; from this value on it gets one.
+        /// </summary>
+        private const long TwoDecimalLimit = 100;
+        /// <summary>
+        /// Units for shortened counts, smallest first. Each entry belongs to the suffix at the same
+        /// position in CountSuffixes.
+        /// </summary>
+        private static readonly long[] CountUnits = { 1000L, 1000000L, 1000000000L };
+        private static readonly string[] CountSuffixes = { "K", "M", "B" };
+
         private Image iconImage;
         private UISprite frameSprite;
         private SimpleButton useBtn;
         private UIPlus namePlus;
+        /// <summary>
+        /// Its text may be shortened by FormatCount. The exact number is commonItemData.count, so
+        /// do not read a count back from this label.
+        /// </summary>
         private UILabel itemCountLabel;
         private UILabel descLabel;
 
@@ -77,7 +98,7 @@
                 namePlus.Text = commonItemTemplate.Name;
                 namePlus.Color = ColorType.GetColorByStar(commonItemTemplate.Star);
                 descLabel.text = commonItemTemplate.Desc;
-                itemCountLabel.text = commonItemData.count.ToString();
+                itemCountLabel.text = FormatCount(commonItemData.count);
                 iconImage.Source = ResourcePath.GetItemImage(commonItemTemplate.IconId.ToString());
                 frameSprite.spriteName = ColorType.GetFrameByStar(commonItemTemplate.Star);
                 // A normal item shows the use button only when its template has ButtonDesc text,
@@ -98,7 +119,7 @@
                 namePlus.Text = usableItemTemplate.Name;
                 namePlus.Color = ColorType.GetColorByStar(usableItemTemplate.Star);
                 descLabel.text = usableItemTemplate.Desc;
-                itemCountLabel.text = commonItemData.count.ToString();
+                itemCountLabel.text = FormatCount(commonItemData.count);
                 // Usable items always show the button, with the shop module's use caption.
                 useBtn.IsActive = true;
                 iconImage.Source = ResourcePath.GetItemImage(usableItemTemplate.IconId.ToString());
@@ -109,6 +130,47 @@
             // "btn_baguse1001". WindowBag's guide callback builds a PointStep with the same key so
             // it can point at this row's button.
             UIModelLocator.Singleton.AddUI("btn_baguse" + commonItemData.templateId, new UIPointObject(useBtn.gameObject, OnClickUse, 0.5f));
+        }
+
+        /// <summary>
+        /// Text for an item count. Counts up to MaxFullCount are written in full; larger ones are
+        /// shortened, for example 123456 to "123.4K" and 1234567 to "1.23M".
+        /// </summary>
+        public static string FormatCount(long count)
+        {
+            if (count <= MaxFullCount)
+            {
+                return count.ToString();
+            }
+
+            // Take the largest unit that fits into the count at least once.
+            int unitIndex = CountUnits.Length - 1;
+            while (unitIndex > 0 && count < CountUnits[unitIndex])
+            {
+                unitIndex--;
+            }
+            long unit = CountUnits[unitIndex];
+            long whole = count / unit;
+
+            int decimals = 1;
+            long scale = 10;
+            if (whole < TwoDecimalLimit)
+            {
+                decimals = 2;
+                scale = 100;
+            }
+
+            // Integer division drops the remaining digits instead of rounding, so the row never
+            // shows more than the player holds: 999999 is "999.9K", not "1M".
+            long fraction = count % unit / (unit / scale);
+            string text = whole.ToString();
+            if (fraction > 0)
+            {
+                // The fixed width keeps leading zeros (1050000 is "1.05M"); only the trailing ones
+                // are trimmed (1500000 is "1.5M").
+                text += "." + fraction.ToString("D" + decimals).TrimEnd('0');
+            }
+            return text + CountSuffixes[unitIndex];
         }
 
         /// <summary>
